The patrol only knows one route shape: it always walks the waypoints in a closed loop and wraps from the last point straight back to the first. Designers also need guards who walk a route back and forth, and characters who walk a path once and then stay at its end. Today the only option is to duplicate waypoints in reverse order or to write another script. The patrol should offer a choice of route behaviour in the inspector, with looping staying the default so that existing scenes behave as before.

Right now the arrival branch in Update does two things when the character comes within 1.5 units of the current point. It damps Speed toward 0 for that frame, and it moves on with m_WayPointIndex = (m_WayPointIndex + 1) % WayPoints.Length. That modulo is the whole route policy, and it is a closed loop. With three points the index runs 0, 1, 2, 0, 1, and the character has to cross from the last point back to the first whether or not that makes sense in the level. A corridor guard who should turn around at the end cannot be set up without listing the points again in reverse. A character who should walk to a spot and stay there cannot be set up at all.

I want a public enum nested in the class, with Loop, PingPong and Once, and a public Mode field set to Loop by default. Nesting the enum keeps it next to the only script that uses it. Because the field's default is Loop, every existing component deserialises into the current behaviour, and the modulo line carries on as the Loop case. The WayPoints field keeps its name and type, so scenes that already reference it are unaffected.

The index step moves out of the arrival branch into a small method, AdvanceWayPoint, which switches on Mode. I prefer one place that owns the policy over spreading conditions through Update. Update already carries the turning logic with its two rotation factors, and it should not also have to know how routes end. The arrival branch keeps its Speed damping line and then calls the method.

PingPong needs to remember which way it is walking, so I add m_Step, which starts at +1. Before stepping, the method checks whether m_WayPointIndex + m_Step would fall outside 0 to count - 1. If it would, it flips the sign. With three points this gives 0, 1, 2, 1, 0, 1, where Loop gives 0, 1, 2, 0, 1. With two points both modes give 0, 1, 0, 1, which is what it should be. One point is a trap: the flip would send the index to -1 or 1 and step out of range. So for fewer than two points PingPong simply holds index 0, the same thing the modulo gives for a single point today.

Once advances while a next point exists. At the last index it sets m_Finished instead of wrapping. I considered just not advancing and letting the character sit inside the 1.5-unit radius. But Speed only damps over m_SpeedDampTime, so a character arriving at walking pace can drift out past the radius on root motion. The distance test would then fail, Speed would go back to m_MaxSpeed, and the character would turn back toward the point, so it could wobble around the end of the path. A flag that makes Update stop steering is cleaner. While m_Finished is set, Update damps Speed to 0, damps Direction to 0 so the turn animation settles, and returns before any turning or debug-line reshaping. With one point in Once mode the character walks to it and finishes on the first arrival.

Some edge cases are deliberately left alone. A null entry still halts the patrol at that index, because every mode advances only on arrival, so the existing comment about null entries stays true. The empty-array guard, WayPoints.Length > 0, stays around the steering code. AdvanceWayPoint is only reached from inside it, so the modulo and comparisons never see a count of 0. The early return for m_Finished sits before that guard, but it only touches the Animator, which Start has already fetched. If Mode is switched away from PingPong while m_Step is -1, Loop and Once ignore m_Step, so nothing goes out of range. The finished state is final for the component's lifetime; restarting a finished path is not part of this request.

Several comments become false and need mending. The file header says the character walks "in a loop", and the summary on m_WayPointIndex says it "wraps back to 0 after the last point". Both now depend on Mode. The worked example in the arrival branch also lists only the loop order, so I extend it to show the order for all three modes.

A test in play mode should pin down the index sequences. With three points and zero distance, Loop should give 0, 1, 2, 0; PingPong 0, 1, 2, 1, 0, 1; and Once 0, 1, 2, after which Speed decays toward 0 and stays there. A single point in PingPong should never move the index off 0, and a two-point PingPong should match Loop.

Nothing about the turning maths, the damp times, the 1.5 arrival radius or the debug lines changes for a character that is still walking. The new behaviour only shows at the moment of arrival, and after that in Once mode.

@@ -1,5 +1,6 @@
 /*
- * Walks an animated character around WayPoints in a loop. Each frame it damps the Animator's Speed
+ * Walks an animated character along WayPoints, either in a loop, back and forth, or once to the last
+ * point and then stopping, as chosen by Mode. Each frame it damps the Animator's Speed
  * and Direction floats, turns the transform by the y component of the cross product of its facing
  * and the target direction, and moves on to the next point once within 1.5 units. Two child cube
  * lines show the current facing in blue and the target direction in red.
@@ -10,16 +11,32 @@
 [RequireComponent(typeof(Animator))]
 public class NPC_Patrol : MonoBehaviour
 {
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Transform[] WayPoints;
+    public PatrolMode Mode = PatrolMode.Loop;
 
     const float m_MaxSpeed = 3f;
     const float m_SpeedDampTime = 0.25f;
     const float m_DirectionDampTime = 0.25f;
 
     /// <summary>
-    /// Index into WayPoints; it wraps back to 0 after the last point.
+    /// Index into WayPoints; how it moves past the last point depends on Mode.
     /// </summary>
     int m_WayPointIndex;
+    /// <summary>
+    /// +1 while walking toward the end of WayPoints, -1 on the way back in PingPong mode.
+    /// </summary>
+    int m_Step = 1;
+    /// <summary>
+    /// Set when the last point is reached in Once mode; the character then stays put.
+    /// </summary>
+    bool m_Finished;
     Animator m_Animator;
 
     GameObject debugLine0;
@@ -37,6 +54,12 @@
 
     void Update()
     {
+        if (m_Finished)
+        {
+            m_Animator.SetFloat("Speed", 0, m_SpeedDampTime, Time.deltaTime);
+            m_Animator.SetFloat("Direction", 0, m_DirectionDampTime, Time.deltaTime);
+            return;
+        }
         if (WayPoints.Length > 0)
         {
             Transform wayPoint = WayPoints[m_WayPointIndex];
@@ -72,11 +95,45 @@
                 else
                 {
                     m_Animator.SetFloat("Speed", 0, m_SpeedDampTime, Time.deltaTime);
-                    // Example: with 3 points the index runs 0, 1, 2, 0, and Speed starts damping
-                    // toward 0 on each arrival.
-                    m_WayPointIndex = (m_WayPointIndex + 1) % WayPoints.Length;
+                    // Example: with 3 points Loop runs 0, 1, 2, 0, PingPong runs 0, 1, 2, 1, 0, and
+                    // Once runs 0, 1, 2 and then stops. Speed starts damping toward 0 on each arrival.
+                    AdvanceWayPoint();
                 }
             }
         }
     }
+
+    void AdvanceWayPoint()
+    {
+        int count = WayPoints.Length;
+        switch (Mode)
+        {
+            case PatrolMode.PingPong:
+                // A single point has nowhere to turn back to, so the index stays on it.
+                if (count < 2)
+                {
+                    m_WayPointIndex = 0;
+                    return;
+                }
+                if (m_WayPointIndex + m_Step >= count || m_WayPointIndex + m_Step < 0)
+                {
+                    m_Step = -m_Step;
+                }
+                m_WayPointIndex += m_Step;
+                break;
+            case PatrolMode.Once:
+                if (m_WayPointIndex + 1 >= count)
+                {
+                    m_Finished = true;
+                }
+                else
+                {
+                    m_WayPointIndex++;
+                }
+                break;
+            default:
+                m_WayPointIndex = (m_WayPointIndex + 1) % count;
+                break;
+        }
+    }
 }
